Long notes don't fit the note panel. The whole string goes into the text in one piece, so anything longer than the panel spills past its edges or gets cut off, depending on how the label is set up. Space always closes the note at once, so the player has no way to read the rest. Notes that overflow should be split into pages the player can step through, forwards with Space and back with Backspace. An optional "current / total" indicator and an optional page-turn sound would help. Space on the last page should close the note as it does now, and short notes should behave exactly as they do today.

Today OpenNote assigns `text.text = text_` and then fades the background to 0.85 and the canvas group to 1. The only input the overlay listens for is in Update: while `isOpened` is true, Space calls CloseNote. Nothing ever measures the text against the panel. A note with a few paragraphs is rendered in whatever overflow mode the label happens to have. With the usual TextMeshPro default it runs out of the panel. Either way, the player can only dismiss the note, never read the part that did not fit. The overlay's whole job is to show the note's text, so this is a real gap in it.

TextMeshPro can already do the layout work. With `overflowMode` set to `TextOverflowModes.Page`, it breaks the text into pages that each fit the rect. `pageToDisplay`, which is 1-based, picks the page to draw, and after a layout pass `textInfo.pageCount` reports how many pages there are. I want to rely on that rather than split the string myself by characters or lines. A manual split would have to guess at font metrics, rich text tags and the panel size, and TMP knows all of those exactly. The component is already imported and already holds the text, so no new dependency comes in.

OpenNote therefore sets the overflow mode to Page and resets `pageToDisplay` to 1, because the value would otherwise persist from the previous note. It then calls `text.ForceMeshUpdate()` so that `textInfo.pageCount` reflects the new string in the same frame, rather than after the next canvas rebuild. The count is clamped with `Mathf.Max(1, ...)`. An empty string can report zero pages, and the navigation logic is simpler if there is always at least page 1. Setting the overflow mode here, and not requiring the scene to configure the label, matters. The example level builds the label through a generic helper and sets no overflow mode, and that setup should get paging without any change on its side.

Showing a page is one small private helper. It records `currentPage`, sets `pageToDisplay`, updates the optional indicator and optionally plays the page sound. OpenNote calls it for page 1 without the sound, since the open sound is already playing. Page turns call it with the sound. Putting this in one place keeps the indicator and the displayed page from drifting apart.

Update now returns early when the note is not open, and then reads two keys. On Space it advances when `currentPage < pageCount` and otherwise calls CloseNote. The strict comparison means the last page is the one where Space closes. For a one-page note that is the very first press, which keeps today's behaviour. Backspace goes back only when `currentPage > 1`, so it does nothing on the first page. It deliberately does not close the note, so a player flipping backwards cannot dismiss it by accident. I use `else if` so a frame with both keys pressed does one thing, not two.

Both new serialized fields are optional. `pageLabel` is a TextMeshProUGUI and `pageSound` an AudioClip, and each is checked before use. The example level wires up only `background`, `text`, `fadeSpeed` and the two existing clips, and it must keep working unchanged. With no label assigned, the indicator is simply skipped. With no page sound, turning pages is silent. When there is only one page the label is set to an empty string, so a "1 / 1" does not clutter short notes. Anyone who adds a page label would probably parent it under the note panel, so it fades with the canvas group. I am not adding a separate fade for it.

Two examples. Take a string that TMP lays out as three pages. Now the first Space press closes the note with pages two and three never shown, and the text overflows the panel while it is up. With paging, the note opens on page 1 with the indicator reading "1 / 3". Space shows page 2 ("2 / 3") and then page 3 ("3 / 3"). A third Space closes the note through the unchanged CloseNote path, which restores the controller, unholsters the remembered weapon and fades out. Backspace on page 3 goes back to page 2. Take instead a one-line note. `pageCount` is 1, the indicator is blank, and the first Space closes it, exactly as now.

The edge cases are about state carried between notes. `currentPage`, `pageCount` and `pageToDisplay` are all reset in OpenNote before `isOpened` becomes true, so reopening after closing on page 3 starts on page 1. The text from the last page stays behind while the close fade runs, which is fine. Note.cs opens a note only when `isOpened` is false, so a second OpenNote on top of an open one does not happen in practice. Even if it did, the reset would leave the state consistent. CloseNote needs no change. Its comment about being reached only through Update while `isOpened` is set still holds, since the only call sites remain in Update.

The header comment currently says Space closes the note. That becomes false for multi-page notes, so I rewrite it to describe turning pages with Space and Backspace, and closing with Space on the last page.

A play-mode test should pin down the behaviour. Open a note with text long enough for several pages in a fixed-size rect, then assert that `pageToDisplay` starts at 1 and that `pageCount - 1` Space presses leave `isOpened` true. The next press should close it. Backspace on page 1 should leave the page unchanged. Reopening should show page 1 again. A single-line note should close on the first press, with an assigned page label left empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a note overlay with a sprite and text and takes control away from the player. OpenNote
  * stops and disables the Controller, holsters any weapon in hand, disables the HotBar and fades
- * the background to 0.85 and the panel in. Space closes the note and reverses each step. Start
- * must cache the Image, AudioSource and CanvasGroup before OpenNote is called.
+ * the background to 0.85 and the panel in. Text too long for the panel is split into pages:
+ * Space turns to the next page and Backspace to the previous one, and Space on the last page
+ * closes the note and reverses each step. Start must cache the Image, AudioSource and
+ * CanvasGroup before OpenNote is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,8 @@
     public Image background;
     
     public TextMeshProUGUI text;
+    // Optional; shows "current / total" when the note has more than one page.
+    public TextMeshProUGUI pageLabel;
 
     public float fadeSpeed;
 
@@ -22,12 +26,17 @@
 
     public AudioClip openSound;
     public AudioClip closeSound;
+    // Optional; played when the player turns a page.
+    public AudioClip pageSound;
     AudioSource audioSource;
 
     Controller controller;
     HotBar hotBar;
 
     Weapon weaponWasInHands;
+
+    int currentPage;
+    int pageCount;
 
     void Start()
     {
@@ -37,8 +46,19 @@
     }
 
     void Update(){
-        if(isOpened && Input.GetKeyDown(KeyCode.Space)){
-            CloseNote();
+        if(!isOpened){
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Space)){
+            if(currentPage < pageCount){
+                ShowPage(currentPage + 1, true);
+            }
+            else{
+                CloseNote();
+            }
+        }
+        else if(Input.GetKeyDown(KeyCode.Backspace) && currentPage > 1){
+            ShowPage(currentPage - 1, true);
         }
     }
 
@@ -64,11 +84,27 @@
 
         image.sprite = sprite;
         text.text = text_;
+        text.overflowMode = TextOverflowModes.Page;
+        text.pageToDisplay = 1;
+        text.ForceMeshUpdate();
+        pageCount = Mathf.Max(1, text.textInfo.pageCount);
+        ShowPage(1, false);
 
         background.DOFade(0.85f, fadeSpeed);
         canvasGroup.DOFade(1, fadeSpeed);
 
         isOpened = true;
+    }
+
+    void ShowPage(int page, bool playSound){
+        currentPage = page;
+        text.pageToDisplay = page;
+        if(pageLabel){
+            pageLabel.text = pageCount > 1 ? page + " / " + pageCount : "";
+        }
+        if(playSound && pageSound){
+            audioSource.PlayOneShot(pageSound);
+        }
     }
 
     /// <summary>
